A rewarded video is reported as cached and ready whenever the SDK has any video available, even if the incentivized placement has reached its cap. The game can then offer a reward for a video that the placement is no longer allowed to show. Readiness and availability reports for incentivized ads should respect the placement's cap, including when the cap is reached by watching a video. Once the cap lifts, asking to cache an ad should make the video reported as available again. The debug console should also show whether an incentivized video can be shown right now.

The rewarded video provider has two ways of saying that an ad is there. It pushes a CacheResult each time onVideoAvailabilityChangedEvent fires, and it hands incentivizedFns a readiness check that is just isRewardedVideoAvailable(). Neither mentions a placement. The SDK does have a per-placement answer, isRewardedVideoPlacementCapped, and the debug console already asks it for cfg.incentivizedName, but the provider's own reports never do. A capped placement with a loaded video therefore looks exactly like one that can be watched.

Take an availability event of true while the incentivized placement is capped and nothing was cached before. The present handler pushes Ad, sets hasAdCached to true, and the readiness check returns true as long as the SDK has a video. With the cap taken into account, the same event pushes Fail, leaves hasAdCached false, and the readiness check returns false. For an uncapped placement, true followed by false still gives Ad and then Expired, and false twice still gives Fail twice, so the documented sequence holds.

Changing only the readiness check would be the smallest fix, but it would leave the two signals contradicting each other: the subject would announce Ad while the check said no. Whatever listens to the subject probably chooses a network from those pushes, so both have to use the same rule. I put the cap question and the combined question into two small functions beside the shared SDK setup. They take the SupersonicCfg, so the placement name is chosen in one place for the provider and the new console entry.

The less obvious case is a cap reached by watching. The SDK may well still have a video for other placements at that moment, so I can't count on an availability change arriving. A handler on onRewardedVideoAdClosedEvent covers this: if an ad was last reported as cached and the placement is now capped, it goes through the same reporting function and the subject receives Expired. The hasAdCached condition means that later closes don't repeat it, and that a close after the SDK has already reported unavailability pushes nothing extra.

The reverse direction needs state as well. When a cap lifts with a video still loaded, there may be no event at all, and a provider that had said Fail or Expired would stay silent. I remember that situation in heldByCap, which is true only when the last report had a video that the cap alone held back. The cache callback given to incentivizedFns is an empty lambda today, which makes it the natural moment to look again: if heldByCap is set and the video can now be shown, it reports Ad. I prefer this to a timer, because nothing in these lines knows when a cap resets.

That callback deliberately says nothing while the cap is still in force. Pushing Fail from inside a cache request could set up a tight loop if a listener answers failure by requesting again. For the same reason heldByCap is set before the push, so a listener that requests a cache straight away on Expired finds the placement still capped and gets no second push. With no cap involved, the callback does nothing, as now.

One uncertainty remains in the timing. If the SDK counts a view towards the cap only after the close event, the Expired push won't happen at that close. The readiness check still asks the SDK live, so it turns false as soon as the count is updated, and the next availability event corrects the subject. I don't want to push Expired from the reward event instead, since that could arrive while the video is still on screen. The close order should be checked on an Android device with a low cap.

A test with a fake agent should pin down four sequences: available and uncapped gives Ad; available and capped gives Fail and not ready; Ad followed by a close that leaves the placement capped gives one Expired; and a cache request after the cap lifts gives Ad once, with a second request adding nothing. The new console entry, "Incentivized can be shown", gives the same combined answer by hand, next to the existing entry for the cap alone.

@@ -49,6 +49,19 @@
       Supersonic.Agent.initOfferwall(appKey, ObroViaAnalytics.clientId.value);
       return F.unit;
     });
+
+    /// <summary>
+    /// Whether the incentivized placement has used up its cap. Caps belong to a placement, so this
+    /// can be true while the SDK has a rewarded video available.
+    /// </summary>
+    public static bool isIncentivizedCapped(SupersonicCfg cfg) =>
+      Supersonic.Agent.isRewardedVideoPlacementCapped(cfg.incentivizedName);
+
+    /// <summary>
+    /// Whether a rewarded video is available and the incentivized placement may still show it.
+    /// </summary>
+    public static bool canShowIncentivized(SupersonicCfg cfg) =>
+      Supersonic.Agent.isRewardedVideoAvailable() && !isIncentivizedCapped(cfg);
   } 
 
   struct SupersonicFactoryData {
@@ -161,6 +174,7 @@
               reg.register("Incentivized", () => Supersonic.Agent.showRewardedVideo(cfg.incentivizedName));
               reg.register("RewardedVideo", () => Supersonic.Agent.showRewardedVideo(cfg.videoName));
               reg.register("Incentivized is Capped", () => Supersonic.Agent.isRewardedVideoPlacementCapped(cfg.incentivizedName));
+              reg.register("Incentivized can be shown", () => SupersonicAdNetHelpers.canShowIncentivized(cfg));
               reg.register("RewardedVideo is Capped", () => Supersonic.Agent.isRewardedVideoPlacementCapped(cfg.videoName));
               reg.register("Init offerwall", () => SupersonicAdNetHelpers.initializeOfferwall.run(cfg.appKey));
             };
@@ -219,21 +233,38 @@
           var onAvailabilityChange = new Subject<CacheResult>();
           // Tracks the previous availability so losing a cached ad is reported as Expired, while
           // being unavailable with nothing cached before is reported as Fail. For example true
-          // then false gives Ad then Expired; false then false gives Fail twice.
+          // then false gives Ad then Expired; false then false gives Fail twice. While the
+          // placement is capped, an available video counts as false.
           bool hasAdCached = false;
+          // Set while the SDK has a video that only the cap holds back, so it can be reported as
+          // Ad once the cap lifts without waiting for another availability change.
+          bool heldByCap = false;
+          Action<bool> reportAvailability = available => {
+            heldByCap = available && SupersonicAdNetHelpers.isIncentivizedCapped(data.cfg);
+            var usable = available && !heldByCap;
+            onAvailabilityChange.push(
+              usable ? CacheResult.Ad : (hasAdCached ? CacheResult.Expired : CacheResult.Fail)
+              );
+            hasAdCached = usable;
+          };
           // Subscribed before rewarded video init runs so the first availability change is caught.
-          SupersonicEvents.onVideoAvailabilityChangedEvent += available => {
-            onAvailabilityChange.push(
-              available ? CacheResult.Ad : (hasAdCached ? CacheResult.Expired : CacheResult.Fail)
-              );
-            hasAdCached = available;
+          SupersonicEvents.onVideoAvailabilityChangedEvent += reportAvailability;
+          // Watching a video can use up the cap without any change in availability.
+          SupersonicEvents.onRewardedVideoAdClosedEvent += () => {
+            if (hasAdCached && SupersonicAdNetHelpers.isIncentivizedCapped(data.cfg))
+              reportAvailability(true);
           };
           SupersonicAdNetHelpers.initializeRewardedVideo.run(data.cfg.appKey);
 
           return incentivizedFns(
             NETWORK, 
-            () => { }, 
-            incentivized, onAvailabilityChange, () => Supersonic.Agent.isRewardedVideoAvailable()
+            // Only picks up a video that a lifted cap has made showable again.
+            () => {
+              if (heldByCap && SupersonicAdNetHelpers.canShowIncentivized(data.cfg))
+                reportAvailability(true);
+            },
+            incentivized, onAvailabilityChange,
+            () => SupersonicAdNetHelpers.canShowIncentivized(data.cfg)
           );
         },
         null
